When a batch of electronic documents fails to send or comes back with an unexpected status, there is nothing on the batch record that describes it. Its identity is spread over five key fields, and the sending and reply status codes, texts, receipt number and attempt count are separate nullable fields. Anyone writing a log line has to rebuild that by hand, and the result is inconsistent. The batch should be able to describe itself in one stable, culture-independent line. That line should cover its full key, its sending and reply status and its attempt count.

The class maps one row of public.documentoeletronicolote. Its identity is a five-part key, grupo, empresa, uf, tipodocumento and numerolote, all marked DatabaseGeneratedOption.None. Next to the key it holds two pairs of status fields, codigostatusenvio with descricaostatusenvio and codigostatusresposta with descricaostatusresposta. It also holds the nullable receipt number numeroreciboentrega, the dates dtenvio and dtresposta, situacao, the contingency settings and qtdtentativatransmissao. It is a bare property bag. Nothing on it says which batch it is or how far it got.

That matters because of how the record is used. The sending routine bumps qtdtentativatransmissao and stamps dtalt and dtenvio. It copies xMotivo, nRec and tMed from the reply into the envio fields, checks whether codigostatusenvio is 103, and later fills the resposta fields from cStat and xMotivo. When any of that goes wrong, the useful facts for a log line are the key plus the two status pairs, the receipt and the attempt count. Today every caller has to assemble them itself. Interpolating the object gives only the type name, and nullable fields interpolate as empty text, so a missing status code cannot be told apart from a blank one.

I want two public methods on the entity. DescricaoChave returns the five key parts as name=value pairs in key order, and DescricaoDiagnostico starts from that and adds the state of the batch. Both are methods rather than properties. Entity Framework ignores methods, so the mapping is not touched, and there is no need to reach for NotMapped or to worry about a get-only property being picked up by conventions.

I considered overriding ToString with the same text, since that is the obvious hook logging frameworks call. I am holding back on it. Anything that currently formats a batch through ToString would silently change output, and I would rather callers opt in by calling the method by name.

Formatting has to be stable, because these lines end up compared across machines and logs. Every number and date goes through CultureInfo.InvariantCulture. Dates use a fixed "yyyy-MM-ddTHH:mm:ss" pattern instead of the default culture-dependent one. That needs System.Globalization, and System.Text for the StringBuilder that assembles the longer line.

Null handling is the main edge case. Every Nullable field the summary prints without a value shows as "-", so a batch that was never answered shows resposta=- rather than resposta= with nothing after it. uf is a string key part that can still be null on a freshly built object before validation, so it prints "(nulo)" instead of an empty slot. The Portuguese word matches the language of the file's existing validation messages.

The status texts come straight from the remote reply through Texto(retorno, "xMotivo"), so they may carry line breaks. I replace carriage returns and line feeds with spaces and trim, so one batch stays on one log line. An empty or null text leaves just the code, for example "103" rather than "103 ()".

The key-related method and the small static helpers for dates and nullable numbers sit just after the date and usuario fields, before the filial block. The status helper sits just before versaolayout, right after the status fields it formats. The full summary goes at the end of the class, after qtdtentativatransmissao. The file header gains a sentence saying the entity can describe itself for diagnostics. The comment on qtdtentativatransmissao notes that the count appears in that description, so the comments stay true.

As an example, take a batch with grupo 1, empresa 2, uf "SP", tipodocumento 55 and numerolote 10. Say it was sent once at 2024-03-05 14:30:00 and got codigostatusenvio 103, descricaostatusenvio "Lote recebido com sucesso" and receipt 351000000000001, with no reply yet, situacao unset, ambienteemissao 2 and contingencia 0. Today the only generic rendering is the type name. DescricaoDiagnostico instead gives "grupo=1 empresa=2 uf=SP tipodocumento=55 numerolote=10 situacao=- ambienteemissao=2 contingencia=0 modalidadecontingencia=- envio=103 (Lote recebido com sucesso) dtenvio=2024-03-05T14:30:00 recibo=351000000000001 resposta=- dtresposta=- tentativas=1".

Second example: a brand-new object with uf null and everything else at defaults. DescricaoChave gives "grupo=0 empresa=0 uf=(nulo) tipodocumento=0 numerolote=0" and does not throw.

No existing member changes name, type or attributes. The lines that set and read fields in the processing code and the test assertions on codigostatusenvio, numeroreciboentrega, dtenvio, codigostatusresposta, dtresposta and qtdtentativatransmissao compile and behave exactly as before. A test should pin down the exact DescricaoChave text for a known key. It should check that null nullable fields render as "-", that a null uf renders as "(nulo)", and that a descricaostatusresposta containing a line break comes out on a single line. It should also check that dates keep the fixed pattern under a non-invariant current culture.

@@ -2,13 +2,17 @@
  * Maps one row of public.documentoeletronicolote. The key has five parts, grupo, empresa, uf,
  * tipodocumento and numerolote, in that order, and the database generates none of them. The
  * remaining columns hold dates, sending and reply status codes and texts, a receipt number, the
- * layout version, contingency settings and a count of transmission attempts.
+ * layout version, contingency settings and a count of transmission attempts. For logging, the
+ * entity can describe its own key and its sending and reply state in one culture-independent
+ * line.
  */
 namespace Repositorio.Entidades.Repositorios
 {
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System;
+	using System.Globalization;
+	using System.Text;
 	
 	
 	[Table("documentoeletronicolote", Schema="public")]
@@ -55,6 +59,26 @@
 		public Nullable<int> usuario  {get; set;}					
 		
 		/// <summary>
+		/// Describes the full five-part key in key order, for use in log and error messages.
+		/// </summary>
+		public string DescricaoChave()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"grupo={0} empresa={1} uf={2} tipodocumento={3} numerolote={4}",
+				grupo, empresa, uf ?? "(nulo)", tipodocumento, numerolote);
+		}
+		
+		private static string FormatarData(Nullable<System.DateTime> pData)
+		{
+			return pData.HasValue ? pData.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) : "-";
+		}
+		
+		private static string FormatarNumero(Nullable<long> pValor)
+		{
+			return pValor.HasValue ? pValor.Value.ToString(CultureInfo.InvariantCulture) : "-";
+		}
+		
+		/// <summary>
 		/// filial and unidade are Required non-nullable ints outside the key, so they are stored as
 		/// 0 when never set.
 		/// </summary>
@@ -84,6 +108,14 @@
 		
 		public string descricaostatusresposta  {get; set;}					
 		
+		private static string FormatarStatus(Nullable<int> pCodigo, string pDescricao)
+		{
+			string codigo = FormatarNumero(pCodigo);
+			if (string.IsNullOrEmpty(pDescricao))
+				return codigo;
+			return codigo + " (" + pDescricao.Replace('\r', ' ').Replace('\n', ' ').Trim() + ")";
+		}
+		
 		[StringLength(7, ErrorMessage="O tamanho máximo são 7 caracteres.")]
 		public string versaolayout  {get; set;}					
 		
@@ -91,8 +123,29 @@
 		
 		/// <summary>
 		/// qtdtentativatransmissao is a non-nullable int with no attribute, so a new batch starts
-		/// at 0 unless the caller sets it.
+		/// at 0 unless the caller sets it. The count is reported as tentativas in DescricaoDiagnostico.
 		/// </summary>
 		public int qtdtentativatransmissao  {get; set;}		
+		
+		/// <summary>
+		/// Summarises the batch in one line for logs: key, situation, environment, contingency,
+		/// sending and reply status with dates, receipt number and transmission attempts.
+		/// Missing values are shown as "-".
+		/// </summary>
+		public string DescricaoDiagnostico()
+		{
+			StringBuilder texto = new StringBuilder(DescricaoChave());
+			texto.Append(" situacao=").Append(FormatarNumero(situacao));
+			texto.Append(" ambienteemissao=").Append(ambienteemissao.ToString(CultureInfo.InvariantCulture));
+			texto.Append(" contingencia=").Append(contingencia.ToString(CultureInfo.InvariantCulture));
+			texto.Append(" modalidadecontingencia=").Append(FormatarNumero(modalidadecontingencia));
+			texto.Append(" envio=").Append(FormatarStatus(codigostatusenvio, descricaostatusenvio));
+			texto.Append(" dtenvio=").Append(FormatarData(dtenvio));
+			texto.Append(" recibo=").Append(FormatarNumero(numeroreciboentrega));
+			texto.Append(" resposta=").Append(FormatarStatus(codigostatusresposta, descricaostatusresposta));
+			texto.Append(" dtresposta=").Append(FormatarData(dtresposta));
+			texto.Append(" tentativas=").Append(qtdtentativatransmissao.ToString(CultureInfo.InvariantCulture));
+			return texto.ToString();
+		}
 	}
 }
